The document comparison can say two documents are equal when they are not. An object that exists only in the document being checked is never noticed, so adding a component that leaves the existing wiring alone still counts as no change. An error while comparing a parameter is printed and then treated as a match. Both cases should give "not equal", because the caller takes the answer as it stands and would keep working with an outdated internal document. External propagate and receive parameters must still be ignored, whichever document they are in.

DocumentsEqual promises a symmetric answer, but its loop runs over doc1.ObjectCount only. Each non-external object of the internal document is looked up in the other one, and once the loop ends the method returns true. That proves that everything non-external in the internal document has an equal counterpart in other. It says nothing about what other holds besides that, and the summary admits as much: objects present only in other are never visited.

Take an internal document with objects A and B, and another with A, B and a new, unconnected C. Under the present lines A matches A, B matches B, the loop ends and the result is true. If C were wired to A or B, the parameter checks would probably notice the changed wires, so the gap mainly concerns objects that stand alone or form a separate group. Those are still structural differences, and a user who has just placed one would expect it to be seen.

The second weakness is in the catch block of ParametersEqual. An exception during the checks is written to the Rhino command line, and then control falls through to the return true below it. A parameter whose comparison broke halfway is therefore reported as equal. That is the wrong default for a comparison: a failure means that equality is not established, and the only honest result is false.

IteratorDocument builds a comparator for itself and returns the result of DocumentsEqual directly, so a false "equal" goes straight to whoever asked. A false "different" probably costs no more than refreshing the internal document, whereas a false "equal" leaves stale content in use. That asymmetry is why I prefer false whenever there is doubt.

For the first problem I add a second pass over other.Objects after the existing loop. The method already declares docMap, which the first loop fills with the id of every internal object it has found in other, and two lists named missingIn1 and missingIn2, which look like a start on this very check. The map is enough: a non-external object of other whose id is not among its keys has no counterpart. The lists can go, because the method stops at the first mismatch and has no use for collecting them.

Comparing the two object counts would be shorter, but the external parameters spoil it. The internal document can hold propagate and receive parameters that other lacks, so I would have to subtract them, and I would also have to know whether other happens to contain any of them. Looking up ids avoids that arithmetic. Calling the whole comparison a second time with the documents swapped is no better, since ParametersEqual treats its first argument as the one carrying extra external wires.

The new pass has to ignore external parameters just as the first one does. Today that test is written inline as two ContainsKey calls on propagateMap and receiverMap. I move it into a small private method, IsExternal, and use it in both passes so the two cannot drift apart. The check that an external id in the internal document really belongs to a parameter stays in the first loop, and I do not repeat it for other: an object there with an external id is ignored today and should stay ignored.

With the new lines, A and B against A, B and C gives false, because the id of C is neither external nor in docMap. An internal document with A, B and a propagate parameter P, compared with one holding only A and B, still passes the new step: P is skipped in the first pass, and the second pass finds A and B in the map. If other also contains P, IsExternal skips it there too. When other is the internal document itself, the early return still answers true before either pass begins. An empty internal document compared with one holding a single ordinary object changes from true to false, which is right.

In the catch block I keep the message exactly as it is and return false after it. Rethrowing would also avoid the false match, but it would push an exception onto a caller that today gets a boolean, and one awkward parameter should not break the operation that asked. The final return true then serves only the path on which every check has passed. Building the message reads p1.Attributes, so it could itself throw if those are missing; that is the case today as well, and I leave it alone.

A test should pin down an extra unconnected object in other giving false, the same pair without it giving true, and an external parameter present only in the internal document, or in both, having no effect on the new pass. A parameter that throws while being compared should give false. The comments that describe the one-sided walk and the handling of exceptions need to follow the new behaviour, otherwise they would mislead the next reader.

@@ -4,6 +4,7 @@
  * they add. The constructor indexes those external parameters and, for each parameter they target,
  * the external ids wired to it. DocumentsEqual walks the objects of the internal document, finds
  * the object with the same instance id in the other document and passes the pair to ObjectsEqual.
+ * A second pass over the other document then looks for objects that the internal document lacks.
  * ObjectsEqual checks type and ids, then compares each parameter through ParametersEqual, which
  * uses the target indexes to skip external sources and recipients.
  */
@@ -114,8 +115,9 @@
         /// <summary>
         /// Returns true at once when other is the same object as the internal document. Otherwise
         /// it returns true only if each non-external object of the internal document has an equal
-        /// counterpart with the same instance Guid in other, and it stops at the first mismatch.
-        /// Objects present only in other are never visited.
+        /// counterpart with the same instance Guid in other, and other holds no further
+        /// non-external object. For example, an internal document with A and B is not equal to one
+        /// with A, B and C, even when C is not wired to anything. It stops at the first mismatch.
         /// </summary>
         public bool DocumentsEqual ( GH_Document other )
         {
@@ -124,10 +126,9 @@
             if (doc1 == other)
                 return true;
 
+            // Internal objects that were found in other, keyed by instance Guid string. The first
+            // loop fills it and the second loop uses the keys to spot objects only other has.
             Dictionary<string, IGH_DocumentObject> docMap = new Dictionary<string, IGH_DocumentObject>();
-
-            List<IGH_DocumentObject> missingIn1 = new List<IGH_DocumentObject>();
-            List<IGH_DocumentObject> missingIn2 = new List<IGH_DocumentObject>();
 
             for (int i = 0; i < doc1.ObjectCount; i++)
             {
@@ -135,8 +136,7 @@
 
                 // External parameters are left out of the object comparison; their wires are
                 // filtered inside ParametersEqual instead.
-                if (propagateMap.ContainsKey(obj1.InstanceGuid.ToString())
-                           || receiverMap.ContainsKey(obj1.InstanceGuid.ToString()))
+                if (IsExternal(obj1))
                 {
                     // An id listed as external must belong to a parameter; any other object ends
                     // the comparison with false.
@@ -167,7 +167,35 @@
                     return false;
             }
 
+            // So far every internal object has an equal counterpart in other. The documents are
+            // equal only if other does not contain anything beyond those counterparts.
+            for (int i = 0; i < other.ObjectCount; i++)
+            {
+                IGH_DocumentObject obj2 = other.Objects[i];
+
+                if (IsExternal(obj2))
+                    continue; // don't check external parameters
+
+                if (!docMap.ContainsKey(obj2.InstanceGuid.ToString()))
+                {
+                    if (DEBUG)
+                        RhinoApp.WriteLine("Object [" + obj2.Name + "] not in internal document");
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when obj carries the instance id of a propagate or receive parameter. Both passes
+        /// of DocumentsEqual skip such objects, so an external parameter never counts as missing
+        /// from either document.
+        /// </summary>
+        private bool IsExternal(IGH_DocumentObject obj)
+        {
+            string id = obj.InstanceGuid.ToString();
+            return propagateMap.ContainsKey(id) || receiverMap.ContainsKey(id);
         }
 
         /// <summary>
@@ -394,8 +422,10 @@
             catch (Exception)
             {
                 // An exception raised during the checks is logged here, regardless of DEBUG, with
-                // the parameter name and the name of its top-level owner.
+                // the parameter name and the name of its top-level owner. Equality could not be
+                // established, so the parameters count as different.
                 RhinoApp.WriteLine("error in comparator: " + p1.Name + "    " + p1.Attributes.GetTopLevel.DocObject.Name);
+                return false;
             }
 
             return true;
